DevicesMonitor can tell a caller which hosting indices it has ever had a controller for, but not which of them hold a device right now. An index whose device was removed stays in the controlled set, so a freed position looks the same as one in use. Code outside the class also gets no notice when a position fills, empties or changes device, because only subclasses can react.

Callers should be able to read the currently occupied indices and be notified when the device at an index actually changes. Existing members and subclass hooks must behave as they do today.

The monitor deliberately keeps a controller after its device has gone. Disconnecting sets `controller.Device` to null and leaves the entry in `_controllers`, so that a later device at the same index gets the same controller. That is useful for whoever holds the controller, but it also means that the key set of `_controllers` answers the question of which indices have ever been connected, not which are in use.

`ControlledIndices` is built on that map, and the comment in the disconnect path says outright that it still lists an index after the removal. A caller who wants the occupied positions has to walk every controlled index, fetch its controller and inspect the device. Each of those steps is a separate access, so the combined answer can mix states from different moments.

The second half of the gap is notification. After updating the map, the class calls `HandleControllerConnected` or `HandleControllerDisconnected`, and these are hooks for subclasses. Code that merely holds a reference to a monitor has nothing to subscribe to, so it would have to poll.

The tempting shortcut is to make `ControlledIndices` skip empty controllers. I reject it because several derived monitors also implement `IReportsAllocatedIndices`, and they probably build their answer on the controlled set. Shrinking that set on removal would change what they report. Dropping the controller from the map on removal is worse, since it breaks the promise that a returning device meets the same controller. So `ControlledIndices` keeps its meaning, and occupancy becomes a separate question with its own property, `OccupiedIndices`.

For the data behind it, I could read the device back from each controller. I prefer a small second dictionary, `_occupants`, from hosting index to the device held there. It makes the occupied set a plain copy of the keys, and it gives me the previous device at the moment of a change without depending on how the controller's property behaves when read. The cost is two pieces of state that must agree, so I write `_occupants` right beside each assignment to `controller.Device`, under the same lock on `_controllers`. One lock for both maps also avoids any question of lock order.

Take a device A that arrives at index 3 and is then removed. Today `ControlledIndices` contains 3 after the arrival and still contains 3 after the removal, and only the `Device` of the controller that `GetDeviceControllerForHostingIndex` returns for 3 distinguishes the two states. With the new members, `ControlledIndices` gives the same answers, while `OccupiedIndices` contains 3 after the arrival and is empty after the removal. A subscriber to `OccupancyChanged` sees index 3 go from null to A, and then from A to null.

Replacement needs its own thought. If device B connects at index 3 while A is still recorded there, the controller is simply reassigned. The occupied set does not change, since 3 was and remains occupied, yet a consumer that tracks devices certainly cares. A boolean saying occupied or empty would hide this case, so the event arguments carry `PreviousDevice` and `CurrentDevice`. Here that gives A and B, and either property is null when the index was or becomes empty.

The opposite case is the same device connected twice at one index. This can happen when a device is both announced by the collection and found while the existing devices are enumerated. The controller assignment and the hook still run each time, as they do now, but occupancy has not changed, so the event stays silent. The test is `ReferenceEquals`, because the question is whether the same driver object is still in place, and I do not want a possible equality override on the driver type to blur that.

A removal that arrives twice is handled by the same comparison. The first one takes the entry out of `_occupants`. The second finds the controller but no occupant, so the previous device is null and the current one is null, and no event follows. The disconnect hook still runs for the second removal, exactly as before. An index with no controller returns from inside the lock, before the code that touches occupancy, so it raises nothing either.

There is one more removal case that I leave alone on purpose. If A has been replaced by B at index 3 and a late removal for A then arrives, the present code clears the controller regardless of which device it holds. Changing that would be a behaviour change of its own. `_occupants` therefore follows the controller: the entry is removed and the event reports B as the previous device, which is the truth about what the controller lost. Reporting A, the device named in the removal, would be misleading.

The event is raised after the lock is released, for the same reason the hooks are: a handler may call back into the monitor or take locks of its own. It also comes after the hook, so a subclass has finished its own update before outsiders hear of the change. I raise it from `ConnectDevice` and `DisconnectDevice` and not from the base hooks, because derived monitors override those hooks, and an override that does not call the base method would silently lose the event.

Raising outside the lock has a price. Two threads that change the same index in quick succession may deliver their events in the opposite order to the changes. Each event describes its own transition correctly, but a handler that needs the present state should read `OccupiedIndices`, and the documentation on the event says so. The same advice covers devices connected during construction, which are normally in place before anyone can subscribe: subscribe first, then read the property.

Compatibility is simple because everything public here is new. The signatures of the hooks and of `GetDeviceControllerForHostingIndex` stay put, and derived monitors such as `D155D156D157PortMonitor` override the same methods as before. I choose names about occupancy and not allocation, so as not to suggest a link with `IReportsAllocatedIndices`. It is still worth checking that no derived class already declares a member with one of these names, since that would produce a hiding warning.

The tests should fix the difference between the two index sets after a removal, and show that a set returned by `OccupiedIndices` does not change when a device arrives later. They should also pin the transitions: arrival, removal, replacement with both devices reported, and silence for a repeated connect or a repeated removal. One test should use a subclass whose overrides skip the base call and check that the event still fires, after the hook. A last one should read `OccupiedIndices` from within a handler and expect the updated set.

@@ -4,9 +4,11 @@
  * connects devices already in the collection. Connecting reuses or creates the controller at the
  * device's IndexOnHost and assigns the device. Disconnecting only clears the controller's device
  * and keeps the controller in the map, so a later device at the same index gets the same
- * controller. Map access happens under a lock on _controllers, while the virtual connect and
- * disconnect hooks run outside it.
+ * controller. The device currently held at each index is tracked separately, and OccupiedIndices
+ * and OccupancyChanged report on that. Access to both maps happens under a lock on _controllers,
+ * while the virtual connect and disconnect hooks and the OccupancyChanged event run outside it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.GenericFunctionLib;
@@ -21,7 +23,19 @@
     {
         private readonly AssignerRegularity _deviceRegularity;
         private readonly Dictionary<int, DeviceController> _controllers = new Dictionary<int, DeviceController>();
+        // The device each controller holds right now; an index without a device has no entry.
+        // Guarded by the lock on _controllers and updated together with DeviceController.Device.
+        private readonly Dictionary<int, DeviceDriverBase> _occupants = new Dictionary<int, DeviceDriverBase>();
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource(nameof(DevicesMonitor));
+
+        /// <summary>
+        /// Raised after the device at a hosting index has changed: an empty index was filled, a
+        /// device was removed, or one device replaced another. It is raised outside the lock and
+        /// after the connect or disconnect hook. Changes made by different threads may be reported
+        /// out of order, and devices connected during construction are normally in place before
+        /// anyone can subscribe, so read OccupiedIndices for the current state.
+        /// </summary>
+        public event EventHandler<HostingIndexOccupancyEventArgs> OccupancyChanged;
 
         public DevicesMonitor(IHostsDevices devicesHost, AssignerRegularity deviceRegularity)
         {
@@ -60,6 +74,21 @@
         }
 
         /// <summary>
+        /// Returns a copy of the indices that hold a device right now. Unlike ControlledIndices, it
+        /// leaves out indices whose device was removed.
+        /// </summary>
+        public HashSet<int> OccupiedIndices
+        {
+            get
+            {
+                lock (_controllers)
+                {
+                    return new HashSet<int>(_occupants.Keys);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null for an index never connected; a controller whose device was removed is
         /// still returned, with its Device cleared.
         /// </summary>
@@ -96,6 +125,7 @@
 
             // IndexOnHost is a ushort and widens implicitly to the int dictionary key.
             ushort index = device.IndexOnHost;
+            DeviceDriverBase previousDevice;
 
             lock (_controllers)
             {
@@ -109,9 +139,14 @@
                 controller.Device = device;
 
                 _controllers[index] = controller;
+
+                // previousDevice is null when the index was empty.
+                _occupants.TryGetValue(index, out previousDevice);
+                _occupants[index] = device;
             }
 
             HandleControllerConnected(device);
+            RaiseOccupancyChanged(index, previousDevice, device);
         }
 
         private void DisconnectDevice(DeviceDriverBase device)
@@ -119,6 +154,7 @@
             PriroraAssert.Assert(device != null);
 
             var index = device.IndexOnHost;
+            DeviceDriverBase previousDevice;
             lock (_controllers)
             {
                 // An unknown index is only logged; the disconnect hook is not called for it.
@@ -133,9 +169,28 @@
                 // The controller stays in _controllers, so ControlledIndices still lists this
                 // index.
                 controller.Device = null;
+
+                // Report the device the controller really held, which may not be the removed one
+                // if another device had already taken over the index.
+                _occupants.TryGetValue(index, out previousDevice);
+                _occupants.Remove(index);
             }
 
             HandleControllerDisconnected(device);
+            RaiseOccupancyChanged(index, previousDevice, null);
+        }
+
+        private void RaiseOccupancyChanged(int hostingIndex, DeviceDriverBase previousDevice,
+            DeviceDriverBase currentDevice)
+        {
+            // Connecting the same device again, or removing it twice, changes nothing.
+            if (ReferenceEquals(previousDevice, currentDevice))
+            {
+                return;
+            }
+
+            OccupancyChanged?.Invoke(this,
+                new HostingIndexOccupancyEventArgs(hostingIndex, previousDevice, currentDevice));
         }
 
         private DeviceController CreateController(ushort index) => new DeviceController(_deviceRegularity, index);
@@ -168,4 +223,30 @@
             DisconnectDevice(e.DeviceDriver);
         }
     }
+
+    /// <summary>
+    /// Describes one change of the device held at a hosting index.
+    /// </summary>
+    public class HostingIndexOccupancyEventArgs : EventArgs
+    {
+        public HostingIndexOccupancyEventArgs(int hostingIndex, DeviceDriverBase previousDevice,
+            DeviceDriverBase currentDevice)
+        {
+            HostingIndex = hostingIndex;
+            PreviousDevice = previousDevice;
+            CurrentDevice = currentDevice;
+        }
+
+        public int HostingIndex { get; }
+
+        /// <summary>
+        /// The device held before the change, or null if the index was empty.
+        /// </summary>
+        public DeviceDriverBase PreviousDevice { get; }
+
+        /// <summary>
+        /// The device held after the change, or null if the index is now empty.
+        /// </summary>
+        public DeviceDriverBase CurrentDevice { get; }
+    }
 }
